The defrag output box loses or mangles part of what it is given. A line that contains "complete" but no usable percentage, for example one saying the operation completed successfully, never appears. A percentage that does not follow an earlier one overwrites whatever line happens to be last, and can leave a stray character behind. Make the box trustworthy: percentages within one pass should keep updating a single line, a new pass should get its own line, and every other line should appear and stay. The progress bar should keep following the current percentage and drop back to zero on ordinary text.

The output box is the only place where the user learns what defrag did to the volume, so it has to show what arrives. Today `UpdateProgress` sorts lines by one test, whether the text contains "complete", and everything in that branch is assumed to carry a percentage and to follow an earlier percentage line. Neither assumption is checked.

The first assumption fails on ordinary sentences. Take "The operation completed successfully." It contains "complete", so the code splits it on spaces and calls `First` for a token ending in "%". No token matches, and `First` throws instead of returning null, which makes the `per != null` test after it useless. The throw comes before either `AppendText` call, so the sentence never reaches the box. A closing summary is exactly the sort of line a user waits for.

The same loss happens when a percentage token exists but is not a whole number. With "12.5% complete" the token is found, but `Convert.ToInt32` rejects "12.5" and again nothing is written. The bar is assigned before the text, so any trouble with the number or the bar's range costs the user the text as well.

The second assumption fails in the replacement step. Unless the line contains " 0%", the code cuts the last line out of `tbOutput.Text` and writes the new one in its place, without knowing whether that last line was a percentage. Suppose the box holds only "Invoking analysis on (D:)..." with its line break, and the next line is "Analysis: 3% complete". The first cut leaves the text without a break. The second search then finds no '\r' and gives -1, so adding 2 keeps one character. The box ends up reading "IAnalysis: 3% complete".

With more text above, the result looks tidier but is still wrong: the last ordinary line silently disappears. That can also happen mid-run. If "Pass 1: 42% complete" is followed by a note and then "Pass 1: 43% complete", the note is removed and the stale 42% line stays. Any message the form writes through the same method during a run is probably exposed to this. With an empty box, the first `Substring` is asked for a length of -1 and throws.

The cause is that the code infers the live progress line from the text instead of remembering it. I want the form to hold that fact: the offset where the live line begins, or a marker meaning there is none, plus the percentage it last showed. An ordinary line clears the marker, so the live line, when there is one, is always the last thing in the box. Replacing it then means selecting from the stored offset to the end and writing over the selection, with no searching for line breaks.

I considered the smaller repair of switching to `FirstOrDefault` and guarding the two `LastIndexOf` results. That would rescue the summary sentence and the stray character, but a percentage would still overwrite an ordinary line, because nothing in the text says which kind of line came last. I also considered updating the old progress line in place even after other text had followed it. That would need offsets that survive later appends, and would change text above the newest output. Starting a fresh line keeps the box in the order things arrived.

Classification becomes its own step. A line counts as progress only if it contains "complete" and its first token ending in "%" parses as a whole number. I keep the existing word test and the split on spaces, so "Pass 1: 42% complete" still yields 42. Parsing allows leading white space because the present conversion tolerates it, and a tab before the digits would survive a split on spaces. Everything else is text: "The operation completed successfully." and "12.5% complete" both appear in full. They also set the bar to zero, as any ordinary line already does, which is a small visible difference from today.

Next is when a percentage opens a new line. Zero always does, as now. So does the first percentage after ordinary text. I add one more case: a value lower than the one last shown. If "Pass 1: 100% complete" is followed by "Pass 2: 2% complete", today the second overwrites the first and the finished pass vanishes. Under the new rule 2 is less than 100, so both lines remain. The cost is that a percentage which dips within a pass also gets a second line, and I accept that because it hides nothing.

Running the earlier examples through the new rules, "Invoking analysis on (D:)..." stays whole, and "Analysis: 3% complete" goes underneath because there is no live line. A following "Analysis: 4% complete" overwrites only the 3% line. For 42%, a note and then 43%, the box shows all three in that order, and a 44% after that replaces only the 43% line.

The state also has to be cleared when a run starts. Output arrives asynchronously, so a late percentage could probably land after a run's closing message and leave a live line open. Without a reset, the next run's first percentage could overwrite it. `DefragStart` already resets the abort flag and the bar, so the marker belongs there too. I see no need for locking: the method's own comment says it runs on the UI thread, and the start handler works directly with the bar, so the new fields are only used there.

The bar needs its own care. A percentage above its maximum would throw on assignment, so I clamp to the control's own range and write the text first. "250% complete" then shows as written with a full bar. The error text parameter goes through the same text path, so it too ends the live line, but it still leaves the bar alone as it does now. The return value stays the sum of the two string lengths, and the caret still moves to the end afterwards.

Replacing a selection also avoids assigning the whole of `tbOutput.Text` for every percentage, which should flicker less as the output grows. It does rely on `tbOutput` being a plain text box, where a line break counts as two characters both in the stored text and in `TextLength`. The existing search for '\r' already depends on that form of line break. The top form creates this form through its parameterless constructor, and that is unaffected.

A test should feed lines to the method in order and compare the entire box text. I would pin the completed sentence appearing, the first non-zero percentage leaving earlier text intact, 42% then 43% sharing one line, and text between percentages surviving. I would add 100% followed by 2% giving two lines, "12.5% complete" shown as text, and the bar reading 43 after a 43% line and 0 after plain text. One case should also start a second run with a live line still open and check that the old line remains.

@@ -5,6 +5,8 @@
  * process, and polls for exit or abort. Output lines and the final result reach the UI thread
  * through Invoke into UpdateProgress, and ChangeBtnStat toggles the buttons between running and
  * idle. _targetVolume, _cmdstr and _abortFlag are shared between the UI thread and the worker.
+ * Percentages of one pass update a single live line at the end of the text box; every other line
+ * is appended and stays.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,19 @@
         volatile bool _abortFlag;
         string _targetVolume = "D:";
         string _cmdstr = "";
+        /// <summary>
+        /// Value of _progressLineStart while the last line of the text box is not a percentage.
+        /// </summary>
+        const int NoProgressLine = -1;
+        /// <summary>
+        /// Offset in tbOutput where the live progress line begins. That line is always the last
+        /// one, because ordinary text ends it. Used on the UI thread only.
+        /// </summary>
+        int _progressLineStart = NoProgressLine;
+        /// <summary>
+        /// Percentage last shown on the live progress line.
+        /// </summary>
+        int _progressPercent;
         delegate int DefragDelegate(DefragForm frm);
         /// <summary>
         /// Created once in the constructor; BeginInvoke on it runs DefragThread off the UI thread.
@@ -88,6 +103,9 @@
         {
             _abortFlag = false;
             progressBar1.Value = progressBar1.Minimum;
+
+            // A line left open by late output of the previous run must not be overwritten.
+            _progressLineStart = NoProgressLine;
 
             // For example "D:" with Analyze gives "D: -a".
             _cmdstr = string.Format("{0} {1}", _targetVolume, args);
@@ -244,7 +262,8 @@
         }
         /// <summary>
         /// Always runs on the UI thread through Invoke; the return value is only the total length
-        /// written.
+        /// written. A line with a percentage updates the live progress line, any other line is
+        /// appended.
         /// </summary>
         int UpdateProgress(string outstr, string errstr)
         {
@@ -253,41 +272,22 @@
                 // 受け取った情報をテキストボックスに出力
                 if (outstr.Length > 0)
                 {
-                    if (outstr.Contains("complete"))
-                    {
-                        // For a line such as "Pass 1: 42% complete" the tokens are split on spaces
-                        // and "42%" becomes 42 for the bar.
-                        var per = outstr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).First(s => s.EndsWith("%"));
-                        if (per != null)
-                            progressBar1.Value = Convert.ToInt32(per.Substring(0,per.Length - 1));
-                        // A 0% line starts a new progress line; later percentages replace the
-                        // previous line instead of piling up.
-                        if (!outstr.Contains(" 0%"))
-                        {
-                            var strTemp = tbOutput.Text;
-                            // With "A\r\nB 5% complete\r\n" the first cut drops the trailing
-                            // "\r\n", and the second keeps through the "\r\n" after A, leaving
-                            // "A\r\n".
-                            strTemp = strTemp.Substring(0, strTemp.LastIndexOf('\r'));
-                            strTemp = strTemp.Substring(0, strTemp.LastIndexOf('\r')+2);
-                            tbOutput.Text = strTemp;
-                        }
-                        tbOutput.AppendText(outstr);
-                        tbOutput.AppendText("\r\n");
+                    int percent;
+                    if (TryGetPercent(outstr, out percent))
+                    {
+                        ShowProgressLine(outstr, percent);
                     }
                     else
                     {
-                        // Any line without "complete" resets the bar, so it shows only the current
-                        // progress line.
+                        // Any line without a percentage resets the bar, so it shows only the
+                        // current progress line.
                         progressBar1.Value = 0;
-                        tbOutput.AppendText(outstr);
-                        tbOutput.AppendText("\r\n");
+                        ShowTextLine(outstr);
                     }
                 }
                 if (errstr.Length > 0)
                 {
-                    tbOutput.AppendText(errstr);
-                    tbOutput.AppendText("\r\n");
+                    ShowTextLine(errstr);
                 }
 
             }
@@ -300,6 +300,45 @@
             tbOutput.SelectionStart = tbOutput.TextLength;
             tbOutput.ScrollToCaret();
             return outstr.Length + errstr.Length;
+        }
+        /// <summary>
+        /// True for a line such as "Pass 1: 42% complete", which gives 42. A sentence that only
+        /// says something completed has no percentage and is ordinary text.
+        /// </summary>
+        static bool TryGetPercent(string line, out int percent)
+        {
+            percent = 0;
+            if (!line.Contains("complete"))
+                return false;
+            var per = line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault(s => s.EndsWith("%"));
+            return per != null
+                && int.TryParse(per.Substring(0, per.Length - 1), NumberStyles.AllowLeadingWhite, CultureInfo.InvariantCulture, out percent);
+        }
+        /// <summary>
+        /// Writes a percentage over the live progress line, or starts a new one at the end.
+        /// </summary>
+        void ShowProgressLine(string line, int percent)
+        {
+            // 0% or a value below the last one means that another pass has begun, so the line of
+            // the previous pass is kept.
+            if (_progressLineStart == NoProgressLine || percent == 0 || percent < _progressPercent)
+                _progressLineStart = tbOutput.TextLength;
+            _progressPercent = percent;
+
+            // For a new line the selection is empty and the text is simply added at the end.
+            tbOutput.Select(_progressLineStart, tbOutput.TextLength - _progressLineStart);
+            tbOutput.SelectedText = line + "\r\n";
+            progressBar1.Value = Math.Max(progressBar1.Minimum, Math.Min(progressBar1.Maximum, percent));
+        }
+        /// <summary>
+        /// Appends ordinary text and ends the live progress line, so that a later percentage
+        /// cannot overwrite it.
+        /// </summary>
+        void ShowTextLine(string line)
+        {
+            _progressLineStart = NoProgressLine;
+            tbOutput.AppendText(line);
+            tbOutput.AppendText("\r\n");
         }
         /// <summary>
         /// While running, Close is disabled too and the designer hides the control box, so the form
